The flip animation of the two-faced rotating button is fragile. It steers itself by reading the angle back from the Transform after writing it. Because that reading wraps at 360, a single long frame can spin the button a whole extra turn or show the mirrored back face. It also writes a world rotation that wipes any other tilt.

SetState promises an immediate change with no animation, yet it leaves a flip in progress running. The flip should follow its own progress, survive long frames, keep the button's resting orientation, and stop when the face is set outright.

Today the flip is driven by the rotation itself. Rotate sets state to 1 and toggles isA. Each frame, Update reads Button.transform.eulerAngles.y. In state 1 it checks that reading against 90 first and then adds 360 times the unscaled delta. Once the reading is at or past 90 it swaps texture and caption. It then writes back the negated angle, which reads as 270 afterwards, and moves to state 2. In state 2 it snaps to (0, 0, 0) once the reading plus the next step would reach 359. So the only memory of how far the flip has gone is whatever eulerAngles returns.

That readback wraps. Take a frame with a delta of half a second, so the step is 180 degrees. In state 1 the reading is 0, which is below 90, so 180 is added and the button is drawn back-to-front with the old face mirrored. The next frame reads 180 and swaps. The code writes -180, which is 180 again, adds another step, and then climbs through the 186 to 354 range before snapping. That is roughly an extra half turn. A step of 400 is worse. The reading becomes 40, still below 90, so state 1 simply continues and the button makes a full extra revolution before the swap. The two checks only work when each step is small.

The second weakness is that the writes go to the world eulerAngles as a fresh Vector3 with zero X and Z. Any tilt on X or Z is thrown away, and so is any rotation inherited from a parent. At the end of a flip the button is forced to world (0, 0, 0) instead of going back to where it started. For buttons in a plain, unrotated canvas this probably makes no visible difference, but the animation has no reason to depend on it.

The third weakness is in SetState. Its summary says it sets the face immediately with no animation, but it never touches state. If a flip is running, Update keeps turning the button, swaps again at 90 to the face SetState just chose, and only settles afterwards. A caller who sets the face outright still watches a half-finished flip play out.

I want the flip to count its own progress. A private float, flipAngle, holds the degrees turned since the flip began, from 0 up to 180. A private Quaternion, restRotation, holds the local rotation the button had when the flip started. Rotate records both in the same guarded branch where it already sets state to 1. That branch only runs when the button is idle, so restRotation is always the true resting pose. I initialise restRotation to Quaternion.identity rather than the all-zero default, so it is never an invalid quaternion.

The per-frame work moves into a private Advance(step). It adds the step to flipAngle. If the flip is in state 1 and flipAngle has reached 90, it applies the new face and switches to state 2. If the flip is in state 2 and flipAngle has reached 179, it zeroes flipAngle, returns to state 0 and restores restRotation. Otherwise it sets localRotation to restRotation times a Y turn of flipAngle in the first half, or flipAngle minus 180 in the second half. The second half therefore runs from -90 up towards 0, matching the old 270 to 360 path. Since both checks run in order on the same call, a step of 180 or 400 swaps the face and ends the flip in one frame, at the rest rotation.

With the usual 6 degrees a frame at 60 frames per second, the endings match. The old code snaps in the frame where the reading plus the step reaches 359. The new code snaps in the frame where flipAngle plus the step reaches 179. Measured from the same start, these are the same frame, about the 30th. The swap now happens in the frame that crosses 90, one frame earlier than before, and that frame is drawn at -90 with the new face. The old code drew that frame at 90 and swapped a frame later. Either way the button is edge-on, so the swap is invisible.

I considered keeping eulerAngles and clamping the step instead. That would still leave the wrap, the zeroed axes and the world-space write in place, and it would slow the flip on a hitch instead of finishing it. A tracked angle is simpler and removes the readback entirely.

The face-setting code is currently written out three times: in SetState, in the re-enable branch of Update, and at the swap. I gather it into a private ApplyFace. It sets the texture for isA and the caption for isA, and puts TextureC back if Disabled is set. At the swap and on re-enable Disabled is false, so the Disabled check changes nothing there. SetState already ended with exactly that check. So ApplyFace reproduces all three uses as they are, including the rule that a disabled button keeps its caption but shows TextureC.

SetState now cancels a running flip before applying the face. If state is not 0, it resets state and flipAngle and puts restRotation back on the button. A state other than 0 can only come from Rotate, which has set restRotation, so the restored pose is the one from before the flip. If the button is idle, it is not touched. The summary and the file header comment gain a sentence each so they say this. The header also now describes the counted angle, the rest rotation and long frames instead of the readback. The state field's comment changes from 270 to -90, shown as 270, because the second half is now computed as a negative local angle.

What callers see stays the same. The disabled handling stays exactly as it is. Rotate, Disabled and isA behave as before, which is all the UI controller relies on when it disables the view buttons, re-enables them and rotates the ones not on face A. A flip started while disabled still pauses, because Advance only runs when Disabled is false. On re-enable the new face still appears first and the turn then resumes from the stored flipAngle. The Start-before-everything requirement is untouched. The one visible difference is that a button under a rotated parent now flips relative to its own pose rather than being forced to world zero, which is the point.

A play-mode test should cover several cases. A normal flip should end with state 0 and the exact starting localRotation, and an X tilt set beforehand should still be there afterwards. A single Update with a very large unscaled delta should leave the new face shown and the rotation at rest, with no extra turn. Calling SetState halfway through a flip should restore the rest rotation at once, and no further face change should happen on later frames. SetState while disabled should still show TextureC with the chosen caption.

@@ -1,8 +1,11 @@
 /*
  * Animates a two-faced button that flips around its Y axis between face A and face B, with a third
  * texture for the disabled look. Rotate toggles isA and starts the flip. Update turns the button
- * at 360 degrees per second in unscaled time and swaps texture and caption when it is edge-on at
- * 90 degrees. SetState changes the face at once. Start must run first, because every other method
+ * at 360 degrees per second in unscaled time, counting the turn itself rather than reading the
+ * angle back from the Transform, and swaps texture and caption in the frame the turn reaches 90
+ * degrees. The turn is applied on top of the local rotation the button had when the flip began,
+ * and a long frame can carry a flip through the swap and to its end at once. SetState changes the
+ * face at once and cancels a flip in progress. Start must run first, because every other method
  * reads the Button it caches.
  */
 using UnityEngine;
@@ -21,9 +24,22 @@
         public string CaptionA, CaptionB;
 
         /// <summary>
-        /// 0 when idle, 1 while turning from 0 to 90 degrees, 2 while turning from 270 up to 360.
+        /// 0 when idle, 1 while turning from 0 to 90 degrees, 2 while turning from -90 (shown as
+        /// 270) back up to 0.
         /// </summary>
         private int state = 0;
+
+        /// <summary>
+        /// Degrees turned since the flip began, from 0 up to 180. The face is swapped at 90 and the
+        /// flip ends at 179.
+        /// </summary>
+        private float flipAngle = 0f;
+
+        /// <summary>
+        /// The local rotation the button had when the flip began; the turn is applied on top of it
+        /// and it is restored when the flip ends or is cancelled.
+        /// </summary>
+        private Quaternion restRotation = Quaternion.identity;
 
         /// <summary>
         /// The Disabled value last drawn, so the look is redrawn only when Disabled changes.
@@ -43,31 +59,27 @@
             // Ignored while blocked or in mid-flip, so repeated taps cannot queue extra flips.
             if (!BlockRotation && state == 0)
             {
+                restRotation = Button.transform.localRotation;
+                flipAngle = 0f;
                 state = 1;
                 isA = !isA;
             }
         }
 
         /// <summary>
-        /// Sets the face immediately with no animation; a disabled button keeps TextureC.
+        /// Sets the face immediately with no animation; a disabled button keeps TextureC. A flip
+        /// in progress is cancelled and the button returns to the rotation it had before it.
         /// </summary>
         public void SetState(bool A)
         {
             isA = A;
-            if (isA)
+            if (state != 0)
             {
-                Button.GetComponent<UI.RawImage>().texture = TextureA;
-                Button.GetComponentInChildren<UI.Text>().text = CaptionA;
+                state = 0;
+                flipAngle = 0f;
+                Button.transform.localRotation = restRotation;
             }
-            else
-            {
-                Button.GetComponent<UI.RawImage>().texture = TextureB;
-                Button.GetComponentInChildren<UI.Text>().text = CaptionB;
-            }
-            if (Disabled)
-            {
-                Button.GetComponent<UI.RawImage>().texture = TextureC;
-            }
+            ApplyFace();
         }
 
         // Update is called once per frame
@@ -80,65 +92,58 @@
                 if (Disabled)
                 {
                     Button.GetComponent<UI.RawImage>().texture = TextureC;
-	            }
-	            else
-	            {
-		            if (isA)
-		            {
-		                Button.GetComponent<UI.RawImage>().texture = TextureA;
-		                Button.GetComponentInChildren<UI.Text>().text = CaptionA;
-		            }
-		            else
-		            {
-		                Button.GetComponent<UI.RawImage>().texture = TextureB;
-		                Button.GetComponentInChildren<UI.Text>().text = CaptionB;
-		            }
-	            }
+                }
+                else
+                {
+                    ApplyFace();
+                }
 
                 _DisabledBuffer = Disabled;
             }
             // While disabled, a flip in progress pauses at its current angle.
-            if (!Disabled)
+            if (!Disabled && state != 0)
             {
-                if (state != 0)
-                {
-                    if (state == 1)
-                    {
-                        if (Button.transform.eulerAngles.y >= 90f)
-                        {
-                            if (isA)
-                            {
-                                Button.GetComponent<UI.RawImage>().texture = TextureA;
-                                Button.GetComponentInChildren<UI.Text>().text = CaptionA;
-                            }
-                            else
-                            {
-                                Button.GetComponent<UI.RawImage>().texture = TextureB;
-                                Button.GetComponentInChildren<UI.Text>().text = CaptionB;
-                            }
-                            // Jumping to -90, which reads back as 270, shows the new face at the
-                            // same edge-on angle. The same frame then adds one step.
-                            Button.transform.eulerAngles = new Vector3(0, -Button.transform.eulerAngles.y, 0);
-                            state = 2;
-                        }
-                        Button.transform.eulerAngles += (new Vector3(0, (360f * Time.unscaledDeltaTime), 0));
-                    }
-                    else
-                    {
-                        // Snaps to 0 once the next step would reach 359. At 60 frames per second a
-                        // step is 6 degrees, so each half takes about 15 frames and a whole flip
-                        // about half a second.
-                        if ((Button.transform.eulerAngles.y + (360f * Time.unscaledDeltaTime)) >= 359f)
-                        {
-                            Button.transform.eulerAngles = new Vector3(0, 0, 0);
-                            state = 0;
-                        }
-                        else
-                        {
-                            Button.transform.eulerAngles += (new Vector3(0, (360f * Time.unscaledDeltaTime), 0));
-                        }
-                    }
-                }
+                Advance(360f * Time.unscaledDeltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Turns the flip on by step degrees. Crossing 90 swaps to the face for isA, and reaching
+        /// 179 ends the flip at the rest rotation; a step large enough does both in one call.
+        /// At 60 frames per second a step is 6 degrees, so a whole flip takes about half a second.
+        /// </summary>
+        private void Advance(float step)
+        {
+            flipAngle += step;
+            if (state == 1 && flipAngle >= 90f)
+            {
+                // Edge-on: the new face goes in and the second half starts from -90, so the
+                // button keeps turning the same way.
+                ApplyFace();
+                state = 2;
+            }
+            if (state == 2 && flipAngle >= 179f)
+            {
+                flipAngle = 0f;
+                state = 0;
+                Button.transform.localRotation = restRotation;
+                return;
+            }
+            float y = (state == 2) ? flipAngle - 180f : flipAngle;
+            Button.transform.localRotation = restRotation * Quaternion.Euler(0f, y, 0f);
+        }
+
+        /// <summary>
+        /// Shows texture and caption for the current isA; a disabled button keeps TextureC.
+        /// </summary>
+        private void ApplyFace()
+        {
+            UI.RawImage image = Button.GetComponent<UI.RawImage>();
+            image.texture = isA ? TextureA : TextureB;
+            Button.GetComponentInChildren<UI.Text>().text = isA ? CaptionA : CaptionB;
+            if (Disabled)
+            {
+                image.texture = TextureC;
             }
         }
     }
